Driving the game from a script of commands is slower than it needs to be. Every line the program prints during a command, whether usage texts, exception reports or whatever the engine prints while time runs, goes straight to standard output with its own flushed write. Each input line also builds a fresh separator array just to split off the command word. For long scripted runs, output should reach standard output once per command, just before the next line is read. An interactive user must still see each answer before typing again, and Console.Out must be restored when the program stops.

The command loop is the part of the program that runs over and over: one pass per input line, for as long as standard input lasts. When a test or a tool pipes in a long script, that loop and whatever it prints set the pace. Two costs in it are paid per line or per printed line, and neither buys anything.

The first cost is output. Every Console.WriteLine and Console.Write in the loop goes to Console.Out. That writer flushes on every call, so each printed line becomes its own write to the underlying stream. The loop's own messages are few, but Engine.Run probably prints through Console as well while it advances time. A "wait 2" can then turn into many separate flushed writes, and each "tap" that finds its target also runs Engine.Run(0.1f).

The second cost is small but pointless. The Split call builds new char[] { ' ', '\t' } on every line, although the separators never change. A single static readonly array serves every line.

For the output, I buffer while commands run and deliver once per command. Right after Engine.Frame(), Main keeps the current Console.Out and installs a StringWriter in its place. Before each Console.ReadLine, whatever the buffer holds goes to the kept writer in one Write, followed by a Flush, and the buffer is emptied. The natural point is the moment the program is about to block on input. An interactive user therefore still sees the reply to one command before typing the next, and a process talking to the program through pipes still gets its answer before it has to send the next line. I considered wrapping standard output in my own StreamWriter with AutoFlush off. That would pick an encoding and possibly write a preamble that the console's own writer does not. Handing a finished string to the original writer leaves encoding and formatting exactly as they are.

Console.Out is process-wide state. Tests call Program.Main(new string[0]) directly and probably capture output with their own writer. So Main must deliver the buffer and put the original writer back on both of its exits: the return from "quit" and the fall-out from the loop when input ends. Both paths call the same delivery helper and then Console.SetOut with the kept writer. A test that sets its own writer before calling Main still receives every line, in the same order, and keeps its writer afterwards. Buffering starts only after LoadLevel and Frame, so anything they print is written directly, as now. Exceptions from commands are still caught inside the loop, and their text is delivered with the rest. Only a failure in ReadLine itself or in the write to the real output would leave the buffer installed, and that path already ends the program.

Some examples. For the script "wait -1", "wait 0.5", "quit", the present code writes "usage: wait SECONDS" at once with its own flush, then one flushed write per line the engine prints during the half second. The new code produces the same text in the same order: the usage line is delivered just before "wait 0.5" is read, and everything printed during the wait goes out in a single write just before "quit" is read. For " tap Big Pie", splitting with the shared array and trimming the rest still gives "tap" and "Big Pie", because the count of 2 and RemoveEmptyEntries are unchanged.

One thing does change. Text written to Console.Error while a command runs now reaches a shared terminal before that command's buffered standard output, not interleaved with it. Standard output on its own keeps its exact contents and order.

A test should pipe several commands that print, such as an unknown word, "wait x" and "show", through Program.Main with a captured writer. It should check that the collected text equals what the unbuffered program produced. It should also check that Console.Out is the test's own writer again once Main returns, both after "quit" and after input simply ends.

@@ -1,10 +1,15 @@
 // The console start: loads the level and plays it on commands read from standard input, one a line.
 using System;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 public static class Program
 {
+    // The characters between the command word and its argument, made once rather than per line.
+    static readonly char[] Separators = { ' ', '\t' };
+
     public static void Main(string[] args)
     {
         // Stored before GameScene.Register and LoadLevel run, so anything they read through
@@ -17,14 +22,21 @@
         Engine.LoadLevel(0);
         Engine.Frame();
 
+        // While commands run, everything printed collects in a buffer and reaches the real output
+        // in one write just before the next line is read, instead of one flushed write per line
+        // printed. The real writer is put back when the program stops.
+        TextWriter console = Console.Out;
+        StringWriter pending = new StringWriter();
+        Console.SetOut(pending);
+
         string line;
         // One command per line until standard input ends; the end of input stops the program the
         // same way quit does.
-        while ((line = Console.ReadLine()) != null)
+        while ((line = ReadCommand(console, pending)) != null)
         {
             // Splits into at most two parts, the command word and the rest, so a name with spaces
             // stays whole: "tap Big Pie" gives "tap" and "Big Pie".
-            string[] words = line.Trim().Split(new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = line.Trim().Split(Separators, 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 continue;
@@ -38,6 +50,8 @@
                 switch (words[0])
                 {
                     case "quit":
+                        Deliver(console, pending);
+                        Console.SetOut(console);
                         return;
                     case "show":
                         Console.Write(Engine.Describe());
@@ -70,6 +84,28 @@
             {
                 Console.WriteLine("exception: " + e);
             }
+        }
+        Deliver(console, pending);
+        Console.SetOut(console);
+    }
+
+    // Hands what the last command printed to the real output, then waits for the next line; null
+    // at the end of input.
+    static string ReadCommand(TextWriter console, StringWriter pending)
+    {
+        Deliver(console, pending);
+        return Console.ReadLine();
+    }
+
+    // Writes the buffered text to the real output in one piece and empties the buffer.
+    static void Deliver(TextWriter console, StringWriter pending)
+    {
+        StringBuilder text = pending.GetStringBuilder();
+        if (text.Length > 0)
+        {
+            console.Write(text.ToString());
+            console.Flush();
+            text.Clear();
         }
     }
 
